A feedback control frame built from a block of feedback control information goes wrong when that block is not a whole number of 32-bit words. The RTCP length field can only count whole words, yet the frame is sized and declared with the raw byte count. The declared length and the actual bytes then disagree, which can cut off the information or misplace whatever follows in a compound packet.

Such a frame should always end on a 32-bit boundary, with zero bytes after the information. Reading the information back may then include those trailing zeros. Information that is already aligned, or empty, must give the same frame as today.

The constructor that takes feedback control information allocates FixedHeaderLength plus FixedPayloadHeaderLength plus feedbackControlInformation.Length bytes, copies the information in, and sets PayloadLengthWithPadding to FixedPayloadHeaderLength plus the same raw length. Nothing along that path looks at whether the length is a multiple of four. The class is abstract and accepts any DataBuffer here, so nothing in the signature or its documentation warns that an odd size is a problem either.

It is a problem because of how RTCP describes its own size. The header's length field counts 32-bit words, so a payload of 13 bytes has no exact representation. PayloadLengthWithPadding probably converts bytes to words in the base class; whichever way it rounds, the result cannot match the buffer. Rounding down drops the tail of the information from the declared frame, and rounding up claims bytes the buffer does not hold. In a compound packet the next frame also starts off a word boundary, so a receiver that walks by declared lengths looks in the wrong place.

Take five bytes of information. Today the buffer is FixedHeaderLength + 13 bytes and the payload length is set to 13. Three words cover only 12 bytes, so the last byte falls outside; four words cover 16, which is three more than exist. With the length rounded up first, the buffer is FixedHeaderLength + 16 bytes, the payload length is 16, and the five bytes are followed by three spare ones. Now both numbers say the same thing and the word count is exactly four.

With four bytes of information, the present code allocates FixedHeaderLength + 12 and declares 12, and the new code gives the same two values, because a remainder of zero returns the length untouched. Empty information likewise stays at a payload of 8. This matters, since the feedback formats with fixed word-sized entries are already correct and their bytes on the wire must not move.

I considered using RTCP's own padding mechanism instead, with the padding bit in the header and a count in the final byte. I don't think it fits. That padding is meant for the last packet of a compound packet, and a feedback frame has no idea where it will be placed. RFC 4585 deals with this case directly for application layer feedback: unaligned data is to be padded to 32 bits, and telling the padding apart is left to the application. Plain zero bytes inside the information follow that rule and leave the header flags alone.

Throwing on an unaligned length would also stop the bad frames, but it would turn a reasonable request into a failure and push the rounding onto every caller. An application message of arbitrary length is a legitimate thing to carry. The frame knows the rule and owns the allocation in this constructor, so it is the natural place to apply it.

The rounding has to be used twice, once for the allocation in the constructor chain and once for the declared length, and the two must never drift apart. I put it in a small private static method, which a constructor initializer is allowed to call. I also move the assignment of PayloadLengthWithPadding into the private setter of FeedbackControlInformation, so that writing the information and declaring its size are a single step. The order is unchanged: bytes first, then length. The setter is private, so no outside code is affected by it doing more.

The getter keeps its formula, the payload length minus FixedPayloadHeaderLength. For a five-byte input it should therefore return eight bytes, the last three zero, provided Payload follows the declared length as its name suggests. That is visible to anyone reading the information back, so the property and the constructor parameter both need to say it. The original length cannot be recovered from the frame, and an application that needs it must carry it in its own message. The zeros themselves depend on DataBuffer.Allocate returning cleared memory, which is probably so but deserves an assertion.

One neighbour needs care. AfbControlFrame assigns PayloadLengthWithPadding itself from the raw length of its information. If it does its own allocation, or repeats the assignment after this constructor has run, its unaligned messages do not benefit from this change. That still has to be checked there; here I only make this class's own constructor right, and I keep FixedPayloadHeaderLength exactly as it is because several frames build their offsets from it.

A test can use a minimal concrete subclass and pass information of lengths 0, 1, 3, 4, 5 and 8. The expected payload lengths are 8, 12, 12, 12, 16 and 16, and the buffer should always be FixedHeaderLength bytes longer than that. For the odd sizes it should also check that the original bytes come first and everything after them is zero. Both synchronization sources should be read back too, so that a slip in the offsets would show up.

@@ -5,6 +5,10 @@
     /// <summary>
     /// RTCP feedback control frame. Defined in RFC 4585 6.1.
     /// </summary>
+    /// <remarks>
+    /// The RTCP length field counts 32-bit words, so feedback control information that does
+    /// not fill its last word is followed by zero bytes up to the next 32-bit boundary.
+    /// </remarks>
     [System.Runtime.InteropServices.ComVisible(true)]
     public abstract class FeedbackControlFrame : MediaControlFrame
     {
@@ -12,6 +16,26 @@
         /// Labels the minimum length in bytes for a valid part of a RTCP FeedbackControlFrame that contains a Payload Header.
         /// </summary>
         public static int FixedPayloadHeaderLength { get { return 8; } }
+
+        /// <summary>
+        /// The boundary in bytes on which the feedback control information has to end.
+        /// </summary>
+        private const int InformationAlignment = 4;
+
+        /// <summary>
+        /// Rounds a feedback control information length up to the next 32-bit boundary.
+        /// </summary>
+        /// <param name="informationLength">The length in bytes of the information itself.</param>
+        /// <returns>The length in bytes that the information takes up in the frame.</returns>
+        private static int GetAlignedInformationLength(int informationLength)
+        {
+            int remainder = informationLength % InformationAlignment;
+            if (remainder == 0)
+            {
+                return informationLength;
+            }
+            return informationLength + (InformationAlignment - remainder);
+        }
 
         /// <summary>
         /// Gets/sets the feedback message type.
@@ -53,13 +77,20 @@
         }
 
         /// <summary>
-        /// Gets/sets the feedback control information.
+        /// Gets/sets the feedback control information. The value read includes any zero bytes
+        /// that were needed to reach a 32-bit boundary.
         /// </summary>
         public DataBuffer FeedbackControlInformation
         {
             // Length is the payload minus the 8 bytes of SSRCs.
             get { return DataBuffer.Subset(FeedbackControlInformationOffset, Payload.Length - FixedPayloadHeaderLength); }
-            private set { DataBuffer.Write(value, FeedbackControlInformationOffset); }
+            private set
+            {
+                // The buffer must already have room for the aligned length. The payload length
+                // is set here as well, so that it always matches the information written.
+                DataBuffer.Write(value, FeedbackControlInformationOffset);
+                PayloadLengthWithPadding = FixedPayloadHeaderLength + GetAlignedInformationLength(value.Length);
+            }
         }
 
         /// <summary>
@@ -112,16 +143,18 @@
         /// <param name="payloadType">The payload type.</param>
         /// <param name="senderSynchronizationSource">The packet sender synchronization source.</param>
         /// <param name="mediaSynchronizationSource">The media source source synchronization source.</param>
-        /// <param name="feedbackControlInformation">The feedback control information.</param>
+        /// <param name="feedbackControlInformation">The feedback control information. If its length is not a
+        /// multiple of 4 bytes, zero bytes follow it in the frame up to the next 32-bit boundary. Telling them
+        /// apart from the information is left to the application (see RFC 4585 6.4).</param>
         public FeedbackControlFrame(int feedbackMessageType, int payloadType, long senderSynchronizationSource, long mediaSynchronizationSource, DataBuffer feedbackControlInformation)
-            : this(feedbackMessageType, payloadType, DataBuffer.Allocate(FixedHeaderLength + FixedPayloadHeaderLength + feedbackControlInformation.Length))
+            : this(feedbackMessageType, payloadType, DataBuffer.Allocate(FixedHeaderLength + FixedPayloadHeaderLength + GetAlignedInformationLength(feedbackControlInformation.Length)))
         {
             PacketSenderSynchronizationSource = senderSynchronizationSource;
             MediaSourceSynchronizationSource = mediaSynchronizationSource;
-            // The information is written before the payload length is set, into space allocated
-            // for it by the chained constructor.
+            // The information goes into space allocated for it by the chained constructor. Bytes
+            // left over in its last 32-bit word keep the zeros they were allocated with. This
+            // also sets the payload length.
             FeedbackControlInformation = feedbackControlInformation;
-            PayloadLengthWithPadding = FixedPayloadHeaderLength + feedbackControlInformation.Length;
         }
     }
 }
